The order of the alarm rules follows their priority numbers, and the only way to change that order is to type new numbers into rules one at a time. Putting one rule ahead of another takes two edits, and placing a rule first can mean renumbering all of them. From the grid, Alt+Up and Alt+Down should move the focused rule one place in the priority order, and Alt+Home and Alt+End should move it first or last. The set of priority numbers in use stays unchanged, the moved rule keeps focus, and after a move the list stands in priority order.

The control edits a list of alarm rules, and each rule carries a priority number. The header comment says that Regler returns the rules sorted by that number, so the number decides the order in which they leave the control. Both settings panels that use it save exactly that sorted list, one for ordinary alarms and one for posting alarms, so the order set here is also the order that is stored.

What is missing is a way to say "this rule goes before that one". The class comment describes the whole means of editing: the grid lists the rules and the fields below it edit the focused one. The header adds that an edit is written back into the focused rule object. Nothing there looks at the neighbouring rules, so reordering is arithmetic the user does by hand, one rule after another.

Take rules A, B and C with priorities 1, 2 and 3, and suppose C should come before B. Today the user focuses C and types 2, which leaves A at 1 and both B and C at 2. The numbers no longer separate B from C, so the user must also focus B and type 3. To put the last of ten rules first, with no spare number below, the others have to be shifted one by one.

The operation I want works on places, not on numbers. I take the sorted list, note the priority at each place, take the focused rule out and insert it at its new place, and then hand the noted priorities back out in place order. For A, B and C, moving C up one gives A 1, C 2 and B 3 in one key press. With a fourth rule D at 4, moving D first gives D 1, A 2, B 3 and C 4.

An obvious alternative is to renumber everything from 1 after each move. That is simpler to explain, but it destroys gaps that somebody may have left on purpose. With two rules at 2 and 5, moving the second one up under my scheme leaves it at 2 and the other at 5, and the numbers in use are still 2 and 5. Swapping the numbers of two neighbours would also keep the gaps, but it does not stretch to first and last, and it does nothing when the two numbers are equal.

Equal priorities are the case that settles the design. With A at 1 and B and C both at 3, moving C above B hands out 1, 3 and 3 again, so no number changes at all. The order must then come from somewhere else, and the natural place is the position in _regler, since a stable sort keeps equal priorities in list order. So I write the reordered rules back into _regler as well, and Regler then gives A, C, B.

Rewriting _regler has a second benefit. The grid is bound to that list, so if no column sort is active the rows themselves move, and the user sees the result where they are looking. It also means that a list that was out of priority order stands in order after a move. A rule that sits at the top of the grid with the highest number can therefore land lower on the screen even when it is moved up, which is right, since the move concerns priority.

I must keep the list object itself. The setter takes the caller's list as given and binds the grid to it, and its comment already says that edits and deletions reach the caller's list. Assigning a new list would cut that link and leave the grid showing the old one. So I clear the existing list and refill it, and I extend the comments on the field and in the setter to mention moves.

For the way in, I choose keys over buttons. Buttons would need room in the layout and new display texts, neither of which belongs to this logic, while keys need only an override of ProcessCmdKey. I prefer that to a key handler on the grid view, because command keys pass up through the parent controls, and so the keys should also work while a cell editor inside the grid has focus.

The keys must act only when the grid contains the focus. In the text fields Alt+Down or Alt+Home may mean something to the editor, and a rule that jumps while its name is being typed would be alarming. I also require a focused rule before taking the key. If there is none, the key goes on to the base class just as it does today, and all other keys take that route too.

At the ends of the list nothing should happen. I clamp the target place to the first and last index, and if it equals the current place I return before touching any rule or the list. The same clamp makes first and last cheap to express: a step of minus or plus the number of rules always reaches the end. The key still counts as handled there, so the grid does not react to it in some other way.

Focus needs care, because after the list is rearranged the same row handle probably belongs to another rule, and the fields would then edit the wrong one. AddRegel already does what is needed for a new rule: refresh, turn a list index into a row handle, focus it and show it. I lift that into FocusRegel, which finds the index of a given rule, and both callers use it. For a newly added rule the index found is the last one, as now, and AddRegel still sends the cursor to the name box.

I look the rule up by reference in both places, not with IndexOf. A copied rule can be edited until it matches its source, and if AlarmRegel defines value equality, IndexOf could pick the wrong one of the two. If the user has sorted the grid by name, GetRowHandle still finds the row, but the row stays put and only its number changes. With a filter on, a step counts hidden rules too, because the place is taken from the full list.

A test should set Regler to rules with priorities 1, 2 and 3, move the last up, and check both the order and the numbers that come back. It should repeat this with 1, 3, 3, where only the order may change, and with 2 and 5, where the gap must survive. It should also move the first rule up and the last rule down and find nothing altered, move a rule to first and to last, and confirm that the list passed in is still the one in use and that the moved rule still has focus.

@@ -2,8 +2,10 @@
  * Edits a list of alarm rules held in _regler and shown in the grid. Focusing a row copies that
  * rule into the editors, guarded by _showing. Any later edit writes all fields straight back into
  * the focused rule object and refreshes the grid. New, copy and delete change _regler and then
- * re-show the focused rule. Regler returns the rules sorted by priority, and export writes that
- * sorted list to a semicolon-separated file chosen in a dialog.
+ * re-show the focused rule. Alt with Up, Down, Home or End in the grid moves the focused rule in
+ * the priority order: the priority numbers stay with their places while the rules change places,
+ * and _regler itself is put in that order. Regler returns the rules sorted by priority, and export
+ * writes that sorted list to a semicolon-separated file chosen in a dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,9 @@
     /// <summary>
     /// Editor of a list of alarm rules (name, comment, priority and the rule, a formula over the
     /// given columns). The grid lists the rules; the fields below it edit the focused one. The
-    /// rules can be exported to a semicolon-separated file.
+    /// rules can be exported to a semicolon-separated file. In the grid, Alt+Up and Alt+Down move
+    /// the focused rule one place in the priority order, and Alt+Home and Alt+End move it first or
+    /// last.
     /// </summary>
     public partial class AlarmReglerUc : UserControl
     {
@@ -33,7 +37,7 @@
         /// </summary>
         private readonly List<ColInfoClass> _columns;
         /// <summary>
-        /// The setter binds the grid to this same list, so adds and removes show after
+        /// The setter binds the grid to this same list, so adds, removes and moves show after
         /// RefreshDataSource.
         /// </summary>
         private List<AlarmRegel> _regler = new List<AlarmRegel>();
@@ -73,8 +77,8 @@
             }
             set
             {
-                // The caller's list is kept as given, so edits and deletions change that list and
-                // its rule objects.
+                // The caller's list is kept as given, so edits, deletions and moves change that
+                // list and its rule objects.
                 _regler = value ?? new List<AlarmRegel>();
                 reglergc.DataSource = _regler;
                 reglergc.RefreshDataSource();
@@ -108,12 +112,22 @@
         private void AddRegel(AlarmRegel regel)
         {
             _regler.Add(regel);
+            FocusRegel(regel);
+            navnedt.Focus();
+        }
+
+        /// <summary>
+        /// Refreshes the grid after a change of _regler, focuses the row of the given rule and
+        /// shows the rule in the fields.
+        /// </summary>
+        private void FocusRegel(AlarmRegel regel)
+        {
             reglergc.RefreshDataSource();
-            // The new rule is the last list entry; GetRowHandle turns that list index into a row
-            // handle, so it gets focus even if the grid is sorted.
-            reglergv.FocusedRowHandle = reglergv.GetRowHandle(_regler.Count - 1);
-            ShowRegel();
-            navnedt.Focus();
+            // GetRowHandle turns the list index into a row handle, so the rule gets focus even if
+            // the grid is sorted.
+            var index = _regler.FindIndex(r => ReferenceEquals(r, regel));
+            reglergv.FocusedRowHandle = reglergv.GetRowHandle(index);
+            ShowRegel();
         }
 
         private void reglergv_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
@@ -197,6 +211,67 @@
             ShowRegel();
         }
 
+        /// <summary>
+        /// Handles the keys that move the focused rule. They count only while the grid has the
+        /// focus; in the fields they keep their usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            var regel = FocusedRegel;
+            if (regel != null && reglergc.ContainsFocus)
+            {
+                switch (keyData)
+                {
+                    case Keys.Alt | Keys.Up:
+                        MoveRegel(regel, -1);
+                        return true;
+                    case Keys.Alt | Keys.Down:
+                        MoveRegel(regel, 1);
+                        return true;
+                    // A step as long as the list always reaches its end.
+                    case Keys.Alt | Keys.Home:
+                        MoveRegel(regel, -_regler.Count);
+                        return true;
+                    case Keys.Alt | Keys.End:
+                        MoveRegel(regel, _regler.Count);
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the rule the given number of places in the priority order, negative towards the
+        /// front, and stops at the first or last place.
+        /// </summary>
+        private void MoveRegel(AlarmRegel regel, int steps)
+        {
+            var sorted = Regler;
+            var oldIndex = sorted.FindIndex(r => ReferenceEquals(r, regel));
+            var newIndex = Math.Max(0, Math.Min(sorted.Count - 1, oldIndex + steps));
+            if (newIndex == oldIndex)
+            {
+                return;
+            }
+
+            // The numbers stay with the places: A 2, B 5 becomes B 2, A 5 when B moves up.
+            var prioriteter = sorted.Select(r => r.Prioritet).ToList();
+            sorted.RemoveAt(oldIndex);
+            sorted.Insert(newIndex, regel);
+            for (var i = 0; i < sorted.Count; i++)
+            {
+                sorted[i].Prioritet = prioriteter[i];
+            }
+
+            // Rules of equal priority are told apart only by their list order, which the stable
+            // sort in Regler keeps, so the list must take the new order too. It is refilled, not
+            // replaced, since the grid and the caller hold this same list.
+            _regler.Clear();
+            _regler.AddRange(sorted);
+            FocusRegel(regel);
+        }
+
         private void exportbtn_Click(object sender, EventArgs e)
         {
             if (exportdlg.ShowDialog() != DialogResult.OK)
